Display auto-detection reacts to at most one monitor per display change. When a dock brings two screens, only one is considered, and the other gets neither presentation mode nor a prompt. The same happens when several leave together, so the mode can stay on after its last enabled display is gone. Swapping one monitor for another is missed entirely because the count is unchanged. Every monitor that arrives or leaves should be handled according to its stored preference, swaps included, and a single display change must never start the presentation tool more than once.

The display-change branch first compares `monCount` with `_monitorCount`, and does nothing but store the new list when they match. When they differ, it asks for one added monitor; only if there is none does it ask for one removed monitor. Whatever else changed in the same message is absorbed into `_monitorDisplayIds` and never looked at again.

That gives two separate failures. The count is a poor test for change, because one monitor leaving while another arrives keeps it constant. The singular `monitorAdded` and `monitorRemoved` are a poor description of change, because a dock can bring or take several screens at once and the if/else excludes handling both directions.

Take a snapshot of a laptop panel and B, with B enabled and presentation mode running. B is replaced by an unknown monitor C. Today both counts are 2, so the mode keeps running for a screen nobody approved and C gets no prompt. With the new lines B is in the removed list and C in the added list. If no other stored entry is enabled, the tool is launched once to switch the mode off, and C gets a prompt that is told the mode is not running.

Now take a snapshot of only the panel, with B and C arriving together, B remembered and enabled, C unknown. The counts are 1 and 3, so the present code acts on a single added monitor and then stores all three. Depending on which one it gets, either the mode starts without a prompt for C, or C is prompted and B's preference is ignored. The new code starts the mode once for B and opens the prompt on C, passing `true` for the running state.

The obvious small fix is to loop over the added monitors and call the existing addition method for each. I don't want that, because `execPMTool` is used both to turn the mode on and to switch it off. Two trusted monitors in one dock would launch it twice, and the second launch would probably undo the first, since the shared-memory flag is unlikely to be set by the time the loop comes round. The decision has to be made once for the whole change.

So I split the work into finding the differences and deciding on them. `getUnmatchedMonitors` is called in both directions, and `handleMonitorChanges` reads the running state once and computes `shouldRun`. A trusted arrival means the mode should run; otherwise it keeps running only if the removals do not switch it off. The tool is launched only when `shouldRun` differs from `running`, which limits it to one launch by construction.

The comparison goes by EDID, as the stored preferences do, but has to cope with two identical screens. Each counterpart is consumed when matched, so one T in the snapshot and two in the new list gives one added T. Pairs that also share `deviceName` are matched first, so the leftover is more likely to be the screen that really came or went. The name alone never decides, because Windows can renumber displays and a renumbered monitor should not look new.

Switching off needs the same group view. The present rule looks at one removed monitor and asks whether any other stored entry is enabled. If B and C are both enabled and leave together with two screens still connected, B is judged while C still counts as enabled, so the mode stays on. `shouldPMSwitchOff` now takes the whole removed list and ignores its members when counting the remaining enabled entries. With B and C gone and nothing else enabled, that count is 0 and the mode goes off.

The existing policy otherwise stays. Only the first stored entry for an EDID counts, a remembered but disabled entry suppresses the prompt without starting anything, and with one monitor left an enabled removed entry is sufficient. Enabled entries for monitors that are not connected still hold the mode on. That last rule is debatable, but it is a preference question, separate from missing monitors.

The case of a single remaining monitor deserves care. Today an added monitor in a list of one returns early, before the snapshot is stored, which also means any removals in that change are skipped. Going from A and B to just C leaves A and B in the snapshot. I keep ignoring the arrival when only one monitor is listed, but the removals are processed and the snapshot moves on to C. A null list has nothing to compare, so it leaves the snapshot untouched.

I store the snapshot before reacting rather than after. If opening a prompt fails, the next display change then compares against the real previous layout and does not launch the tool a second time for the same arrival. With the count gate gone, `_monitorCount` has no purpose, so the field and its initial value go too. `monCount` remains for the log line and for the one-monitor rule.

Prompts need two adjustments. They receive the state that follows from the decision, because a fresh shared-memory read right after a launch may still show the old one. Closing a prompt for a departed monitor now prefers the one with the same device name and falls back to the EDID, so unplugging one of two identical screens does not usually close the other's prompt. Several prompts can be open at once, as was already possible with monitors plugged in one after another; it still has to be checked that accepting two of them does not toggle the mode back off.

Dropping the count gate has one cost. If a monitor's EDID is read differently in two passes, it now appears as one removal and one arrival even when nothing moved, where equal counts used to hide that. The EDID source should be checked for this. Pure resolution or position changes give empty lists on both sides and trigger neither a launch nor a prompt. The constructor still takes no arguments for the agent's tool registration, and `execPMTool`, which the prompt window calls, keeps its name and behaviour.

Tests should pin down the difference function first: equal lists, a swap, two arrivals, duplicate EDIDs and a changed device name. Then come the decisions: two trusted arrivals give one launch, a trusted monitor swapped for another leaves a running mode alone, two enabled monitors leaving together give one switch-off, and two unknown arrivals give two prompts. A resolution change with the same monitors should give nothing at all.

@@ -1,9 +1,10 @@
 /*
  * Watches display-change window messages through a hook on the main window's HwndSource. It
- * compares the current monitor list with the last stored snapshot and reacts to added or removed
- * monitors using the stored display preferences. A remembered, enabled monitor launches
- * presentation mode, an unknown one gets a NewDisplayPmWindow prompt centered on it, and losing
- * the last enabled display while the mode runs launches the tool again to switch it off. The hook
+ * compares the current monitor list with the last stored snapshot and reacts to every monitor
+ * added or removed in between, using the stored display preferences. A remembered, enabled monitor
+ * launches presentation mode, each unknown one gets a NewDisplayPmWindow prompt centered on it,
+ * and losing the last enabled display while the mode runs launches the tool again to switch it
+ * off. One display change launches the tool at most once, however many monitors it covers. The hook
  * is added on start when auto-detection is on and the tool is installed, then added or removed as
  * the AutoDetectDisplays preference changes. Prompt windows are tracked in a list and closed on
  * stop, license expiry and sign-out.
@@ -24,12 +25,7 @@
 {
     class PresentatonModeDetectLogic : ToolActionsPerformer
     {
-        private List<MonitorInfo> _monitorDisplayIds; // Current monitor display ids
-        /// <summary>
-        /// Monitor count from the last processed display change, compared with the new count to
-        /// decide whether anything was added or removed.
-        /// </summary>
-        private int _monitorCount;
+        private List<MonitorInfo> _monitorDisplayIds; // Monitors from the last processed display change
         private const int WM_DISPLAYCHANGE = 0x007E; // Windows message PnP display notification
         private const int WM_DEVICECHANGE = 0x0219; // Windows message device notification
         /// <summary>
@@ -42,7 +38,6 @@
         {
             // The list starts empty so it is never null before the dispatcher call fills it with
             // the real monitor snapshot.
-            _monitorCount = Win32Api.GetSystemMetricsForMonitors();
             _monitorDisplayIds = new List<MonitorInfo>();
 
             Utils.execInDispatcher(() =>
@@ -144,38 +139,27 @@
                     Logging.LOGEXT($"New Monitor count: {monCount}");
                     var monList = MonitorHelper.RetrieveAndFillMonitorSerialIds();
 
-                    // Number of monitors dropped or increased
-                    if (monCount != _monitorCount)
+                    // Without a monitor list there is nothing to compare, so the snapshot stays.
+                    if (monList == null)
                     {
-                        // New monitor connected
-                        var monitorAdded = MonitorHelper.getMonitorAdded(monList, _monitorDisplayIds);
-                        // An added monitor is acted on only when the new list holds at least two
-                        // monitors. Returning here also skips the snapshot update below.
-                        if (monitorAdded != null)
-                        {
-                            if (monList == null || monList.Count <= 1)
-                            {
-                                return IntPtr.Zero;
-                            }
-                            Logging.LOGEXT("New monitor detected - " + monitorAdded.edid);
-                            applyPMOnMonitorAddition(monitorAdded, monList);
-                        }
-                        else
-                        {
-                            var monitorRemoved = MonitorHelper.getMonitorRemoved(monList, _monitorDisplayIds);
-                            Logging.LOGEXT("Monitor removal detection - " + monitorRemoved?.edid);
-                            if (monitorRemoved != null)
-                            {
-                                handleMonitorRemoval(monitorRemoved, monCount);
-                            }
-                        }
+                        return IntPtr.Zero;
                     }
 
-                    // The snapshot is replaced after every processed display change, including
-                    // ones where the count did not change. For example, going from 1 to 2 monitors
-                    // stores the 2-monitor list, and the next change is compared against it.
+                    // The lists are compared by monitor and not by count, so a monitor swapped for
+                    // another one is noticed too.
+                    var monitorsAdded = getUnmatchedMonitors(monList, _monitorDisplayIds);
+                    var monitorsRemoved = getUnmatchedMonitors(_monitorDisplayIds, monList);
+
+                    // The snapshot is replaced before anything reacts to the change, so a failure
+                    // below cannot make the next change report the same monitors again.
                     _monitorDisplayIds = monList;
-                    _monitorCount = monCount;
+
+                    // Added monitors are acted on only when the new list holds at least two.
+                    if (monList.Count <= 1)
+                    {
+                        monitorsAdded.Clear();
+                    }
+                    handleMonitorChanges(monitorsAdded, monitorsRemoved, monCount);
                     break;
 
                 // Device-change messages are recognized but trigger nothing.
@@ -186,51 +170,81 @@
             return IntPtr.Zero;
         }
 
-        private void applyPMOnMonitorAddition(MonitorInfo newMonitorAdded, List<MonitorInfo> newMonitorList)
-        {
-            // Stays false for a monitor not found in the stored display IDs, which leads to the
-            // prompt below.
-            bool remember = false;
-            if (newMonitorAdded != null)
-            {
-                var PMRunningMode = SharedMemory.GetData<RunningMode>(StateDefines.PRES_MODE_MAP_ID);
-
-                // Check if Monitor has been trusted/remembered
-                foreach (var dev in App.CommonPrefs.DisplayIDs)
-                {
-                    // Matching is by EDID, and only the first stored entry with that EDID counts.
-                    // A remembered entry suppresses the prompt even when it is disabled or the
-                    // mode is already running in the background. In those two cases nothing is
-                    // launched either.
-                    if (newMonitorAdded.edid == dev.edid)
-                    {
-                        if (dev.enabled && dev.rememember && !PMRunningMode.HasFlag(RunningMode.Background))
-                        {
-                            Logging.LOGEXT("Presentation Mode is turning on...");
-                            execPMTool();
-                        }
-                        remember = dev.rememember;
-                        break;
-                    }
-                }
-                // Display a notification that a new monitor has been added
-                if (!remember)
-                {
-                    calculateWindowPositionAndShow(newMonitorList, newMonitorAdded);
-                }
+        /// <summary>
+        /// Returns the monitors of the first list that have no counterpart in the second. Each
+        /// counterpart is used up once matched, so two monitors with the same EDID count as two.
+        /// Counterparts with the same device name are matched first, then the EDID alone decides.
+        /// </summary>
+        private static List<MonitorInfo> getUnmatchedMonitors(List<MonitorInfo> monitors, List<MonitorInfo> others)
+        {
+            var unmatched = new List<MonitorInfo>(monitors);
+            var candidates = new List<MonitorInfo>(others);
+            foreach (bool matchName in new[] { true, false })
+            {
+                unmatched.RemoveAll(x =>
+                {
+                    var other = candidates.FirstOrDefault(c => c.edid == x.edid &&
+                        (!matchName || c.deviceName == x.deviceName));
+                    return other != null && candidates.Remove(other);
+                });
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Handles all monitors of one display change together. The tool toggles the mode, so the
+        /// wanted state is decided once for the whole change and the tool is launched at most once.
+        /// </summary>
+        private void handleMonitorChanges(List<MonitorInfo> monitorsAdded, List<MonitorInfo> monitorsRemoved, int newMonitorCount)
+        {
+            // Prompts of departing monitors are closed even when the mode is not switched off.
+            foreach (var monitor in monitorsRemoved)
+            {
+                Logging.LOGEXT("Monitor disconnected - device EDID " + monitor.edid + "/ Name " + monitor.deviceName);
+                closeAnyOpenedPMNotifications(monitor);
+            }
+
+            bool trustedAdded = false;
+            var unknownMonitors = new List<MonitorInfo>();
+            foreach (var monitor in monitorsAdded)
+            {
+                Logging.LOGEXT("New monitor detected - " + monitor.edid);
+                // Matching is by EDID, and only the first stored entry with that EDID counts. A
+                // remembered entry suppresses the prompt even when it is disabled.
+                var display = App.CommonPrefs.DisplayIDs.FirstOrDefault(x => x.edid == monitor.edid);
+                if (display == null || !display.rememember)
+                {
+                    unknownMonitors.Add(monitor);
+                }
+                else if (display.enabled)
+                {
+                    trustedAdded = true;
+                }
+            }
+
+            bool running = isPMRunning();
+            bool shouldRun = trustedAdded || (running && !shouldPMSwitchOff(monitorsRemoved, newMonitorCount));
+            if (shouldRun != running)
+            {
+                Logging.LOGEXT(shouldRun ? "Presentation Mode is turning on..." : "Presentation mode will be switched off...");
+                execPMTool();
+            }
+
+            // Display a notification for each new monitor that is not remembered
+            foreach (var monitor in unknownMonitors)
+            {
+                calculateWindowPositionAndShow(monitor, shouldRun);
             }
         }
 
         /// <summary>
         /// Centers the prompt on the new monitor. For example, a 1920x1080 monitor at x=1920, y=0
         /// with a 400x200 window gives Top=(1080-200)/2+0=440 and Left=(1920-400)/2+1920=2680. The
-        /// window is told whether presentation mode already runs in the background.
-        /// </summary>
-        private void calculateWindowPositionAndShow(List<MonitorInfo> newMonitorList, MonitorInfo newMonitorAdded)
-        {
-            var PMRunningMode = SharedMemory.GetData<RunningMode>(StateDefines.PRES_MODE_MAP_ID);
-            NewDisplayPmWindow newDisplayPmWindow = new NewDisplayPmWindow(newMonitorAdded, 
-              PMRunningMode.HasFlag(RunningMode.Background));
+        /// window is told whether presentation mode runs, counting a launch made just before it.
+        /// </summary>
+        private void calculateWindowPositionAndShow(MonitorInfo newMonitorAdded, bool alreadyRunning)
+        {
+            NewDisplayPmWindow newDisplayPmWindow = new NewDisplayPmWindow(newMonitorAdded, alreadyRunning);
             newDisplayPmWindow.Top = ((newMonitorAdded.height - newDisplayPmWindow.Height) / 2) + newMonitorAdded.yPos;
             newDisplayPmWindow.Left = ((newMonitorAdded.width - newDisplayPmWindow.Width) / 2) + newMonitorAdded.xPos;
             newDisplayPmWindow.Show();
@@ -239,57 +253,35 @@
         }
 
         /// <summary>
-        /// Any prompt for the departing monitor is closed first, so it cannot outlive that monitor
-        /// even when the mode is not switched off.
-        /// </summary>
-        private void handleMonitorRemoval(MonitorInfo monitorRemoved, int newMonitorCount)
-        {
-            Logging.LOGEXT("Monitor disconnected - device EDID " + monitorRemoved.edid + "/ Name " + monitorRemoved.deviceName);
-            // Close any opened PM notification for critical windows
-            closeAnyOpenedPMNotifications(monitorRemoved);
-            if (shouldPMSwitchOff(monitorRemoved, newMonitorCount))
-            {
-                Logging.LOGEXT("Presentation mode will be switched off...");
-                execPMTool();
-            }
-        }
-
-        /// <summary>
-        /// A removed monitor with no stored entry never switches the mode off. With one monitor
-        /// left, an enabled entry is enough. Otherwise the removed entry must be enabled and no
-        /// other stored entry may be enabled, whether or not those monitors are connected. In every
-        /// case the mode must currently be running in the background.
-        /// </summary>
-        private bool shouldPMSwitchOff(MonitorInfo monitorRemoved, int newMonitorCnt)
-        {
-            bool switchOff = false;
-            // Check if PM has been enabled for that monitor
-            var display = App.CommonPrefs.DisplayIDs.FirstOrDefault(x => x.edid == monitorRemoved.edid);
-            if (display == null)
+        /// Monitors removed together are judged as one group. A group without an enabled stored
+        /// entry never switches the mode off. With one monitor left, an enabled entry in the group
+        /// is enough. Otherwise no stored entry outside the group may be enabled, whether or not
+        /// those monitors are connected. The caller checks that the mode is running.
+        /// </summary>
+        private bool shouldPMSwitchOff(List<MonitorInfo> monitorsRemoved, int newMonitorCnt)
+        {
+            // Check if PM has been enabled for any of those monitors
+            bool removedEnabled = monitorsRemoved.Any(m =>
+                App.CommonPrefs.DisplayIDs.FirstOrDefault(x => x.edid == m.edid)?.enabled == true);
+            if (!removedEnabled)
             {
                 return false;
             }
-            if (newMonitorCnt == 1 && display.enabled)
-            {
-                return shouldPMSwitchOff();
-            }
-
-            var remainingDisps = App.CommonPrefs.DisplayIDs.Where(x => x.enabled && x.edid != display.edid).ToList();
-          Logging.LOGEXT($"Other enabled devices: {remainingDisps.Count} " +
-              $"- Monitor Display to be removed is enabled: {display.enabled}");
-            if (remainingDisps.Count == 0 && display.enabled)
-            {
-                switchOff = shouldPMSwitchOff();
-            }
-
-            return switchOff;
+            if (newMonitorCnt == 1)
+            {
+                return true;
+            }
+
+            var remainingDisps = App.CommonPrefs.DisplayIDs.Where(x => x.enabled && monitorsRemoved.All(m => m.edid != x.edid)).ToList();
+            Logging.LOGEXT($"Other enabled devices: {remainingDisps.Count}");
+            return remainingDisps.Count == 0;
         }
 
         /// <summary>
         /// Reads the shared-memory running state; the Background flag is taken to mean presentation
         /// mode is on.
         /// </summary>
-        private bool shouldPMSwitchOff()
+        private bool isPMRunning()
         {
             var PMRunningMode = SharedMemory.GetData<RunningMode>(StateDefines.PRES_MODE_MAP_ID);
 
@@ -302,13 +294,16 @@
         }
 
         /// <summary>
-        /// Handles only the first prompt whose monitor EDID matches. It is closed if still open and
-        /// removed from the tracking list, and an exception during this is logged rather than
-        /// propagated.
+        /// Handles only one prompt whose monitor EDID matches, preferring one that also has the same
+        /// device name, so that identical monitors keep their own prompts. It is closed if still
+        /// open and removed from the tracking list, and an exception during this is logged rather
+        /// than propagated.
         /// </summary>
         private void closeAnyOpenedPMNotifications(MonitorInfo monitorRemoved)
         {
-            var notifyWindow = _presModeWindows.FirstOrDefault(x => x.NewMonitor.edid == monitorRemoved.edid);
+            var sameEdid = _presModeWindows.Where(x => x.NewMonitor.edid == monitorRemoved.edid).ToList();
+            var notifyWindow = sameEdid.FirstOrDefault(x => x.NewMonitor.deviceName == monitorRemoved.deviceName)
+                ?? sameEdid.FirstOrDefault();
             if (notifyWindow != null)
             {
                 //Close the window
